Getting the owned equipment of one type does far more work than the answer needs. Every owned item, whatever its type, has its level looked up in the tables again on the second pass, and each predecessor check scans a growing list. The cost climbs steeply for players who own many items or long upgrade chains. Make this lookup cheap for large inventories. Callers must get exactly what they get now: the same entries in the same order, predecessors still hidden, null when the asset is missing, and an empty list when nothing matches.

GetEquipmentByType answers a simple question: which owned entries of a given type are not the predecessor of another owned entry of that type. It does this in two passes over equipAsset.AssetData. The first gathers the nonzero nPreId values into listPrevIDs, and the second builds returnList from the entries whose own level ID is not among them. The logic is right, but the work is arranged wastefully.

The first waste is in the second pass. For every owned entry it calls GetBaseTypeById and then CSVEquipmentLevelInfo's GetItem, only to arrive at the level ID and row that the first pass already had when it tested itemEquipLevel.nType and nPreId. It does so even for entries of other types, which can never reach returnList. The second waste is that listPrevIDs is a List<int>, so Contains is a linear scan, and it runs in both passes for entries of the wanted type.

Suppose a player owns levels 101 and 102 of the wanted type, where 102 has nPreId 101, plus level 201 of another type. Today the second loop resolves all three entries again, finds 101 in the list, skips 201 on type, and returns just the 102 entry. With the new lines the first loop keeps 101 and 102 with their level IDs and puts 101 into the set. The second loop visits only those two, makes no table call, and again returns just 102.

The scans show up with a longer chain. Take forty owned levels in ascending order, each naming the one before it. The first pass compares against zero to thirty-eight stored IDs as it goes, 741 comparisons in all, and the second adds 819 more. That is quadratic growth for what should be a membership test. With a HashSet<int> it becomes one Add per entry that has a predecessor and one Contains per kept entry. HashSet lives in System.Collections.Generic, which the file already relies on for List, so no new import is needed.

I still need two passes, because a predecessor may come before or after the item that names it, and no entry can be judged until all nPreId values are known. What I can do is make the second pass run over the survivors of the type check. I keep the entries in listOwned and their level IDs in listOwnedLevelIDs at matching indexes. A small pair type would also work, but it is an extra declaration for something that lives inside one method. Removing hidden entries from listOwned in place would shift elements and break the index match, so I leave returnList as a separate result.

Remembering results between calls would save more, but it would need to know when the owned assets change, and a stale answer here would show the wrong equipment. I prefer to make each call cheap and leave nothing to invalidate. The price is two short-lived lists per call, which is small beside a second round of lookups.

The edge cases must come out as they do now. An nPreId of 0 still means no predecessor and is never collected. Two owned entries at the same level are both kept or both hidden, since each has its own slot. Entries of another type contribute neither a candidate nor a predecessor ID. Order follows AssetData, because listOwned is filled in that order and filtered front to back. When no entry has the type, returnList is empty, not null. I also rely on GetBaseTypeById being a plain lookup that gives the same answer throughout one call, which is probably so but worth a check.

The summary comment describes the passes, and the comment by the nPreId check credits Contains with removing duplicates, so both have to be brought into line. A test should pin the 101 and 102 case with the entries in either order, an unrelated type mixed in, two copies of one level, and a type nobody owns. Asserting the exact sequence returned matters more than the count, since order is the easiest thing to lose in a rewrite like this.

@@ -146,9 +146,10 @@
     }
 
     /// <summary>
-    /// Makes two passes over the owned assets. The first pass collects every nonzero nPreId among
-    /// level rows of the given type. The second keeps owned entries of that type whose own level ID
-    /// is not in that set, so an item named as predecessor by another owned item is hidden.
+    /// Resolves the level row of each owned asset once, keeping the entries of the given type and
+    /// collecting every nonzero nPreId among their rows. A second pass over the kept entries alone
+    /// returns those whose own level ID is not in that set, so an item named as predecessor by
+    /// another owned item is hidden.
     /// Example: owning levels 101 and 102, where 102 has nPreId 101, returns only the 102 entry.
     /// Returns null when the asset is missing and an empty list when nothing matches.
     /// </summary>
@@ -160,7 +161,11 @@
             return null;
         }
 
-        List<int> listPrevIDs = new List<int>();
+        // Owned entries of the wanted type and their level IDs, at matching indexes, so that the
+        // second pass needs no table lookup.
+        List<EquipmentAssetData> listOwned = new List<EquipmentAssetData>();
+        List<int> listOwnedLevelIDs = new List<int>();
+        HashSet<int> setPrevIDs = new HashSet<int>();
 
         for (int i = 0; i < equipAsset.AssetData.Count; i++)
         {
@@ -174,31 +179,29 @@
                 continue;
             }
 
-            // nPreId 0 marks a row with no predecessor and is never collected; the Contains check
-            // keeps the set free of duplicates.
-            if (nType == itemEquipLevel.nType && itemEquipLevel.nPreId != 0 && !listPrevIDs.Contains(itemEquipLevel.nPreId))
-            {
-                listPrevIDs.Add(itemEquipLevel.nPreId);
+            if (nType != itemEquipLevel.nType)
+            {
+                continue;
+            }
+
+            listOwned.Add(equipAsset.AssetData[i]);
+            listOwnedLevelIDs.Add(nEquipLevelID);
+
+            // nPreId 0 marks a row with no predecessor and is never collected; the set ignores
+            // duplicates by itself.
+            if (itemEquipLevel.nPreId != 0)
+            {
+                setPrevIDs.Add(itemEquipLevel.nPreId);
             }
         }
 
         List<EquipmentAssetData> returnList = new List<EquipmentAssetData>();
 
-        for (int i = 0; i < equipAsset.AssetData.Count; i++)
-        {
-            //设备id
-            int nEquipID = equipAsset.AssetData[i].EquipmentTypeID;
-            //设备等级ID
-            int nEquipLevelID = Singleton<SYSBuduiSystem>.Instance().GetBaseTypeById(nEquipID);
-            CSVEquipmentLevelInfo.Item itemEquipLevel = CSVEquipmentLevelInfo.Instance().GetItem(nEquipLevelID);
-            if (itemEquipLevel == null)
-            {
-                continue;
-            }
-
-            if (nType == itemEquipLevel.nType && !listPrevIDs.Contains(nEquipLevelID))
-            {
-                returnList.Add(equipAsset.AssetData[i]);
+        for (int i = 0; i < listOwned.Count; i++)
+        {
+            if (!setPrevIDs.Contains(listOwnedLevelIDs[i]))
+            {
+                returnList.Add(listOwned[i]);
             }
         }
 
